Reconfiguring the local media of a running network is destructive today. The current local stream is taken off every peer and disposed before the replacement is even tried. If the new settings cannot be met, for example because no camera supports the requested resolution, every connected peer silently loses audio and video. An exception thrown during stream creation also leaves the state stuck at InProgress.

A failed reconfiguration should keep or restore the media that was already running. The error text should say whether it did, and callers should be able to ask whether a local stream is currently active.

Configure starts by storing the new config in mConfig and setting the state to InProgress. If mLocalStream exists, it calls OnLocalStreamRemoval and disposes the stream straight away. Only after that, and only when config.Audio or config.Video is set, does it create a new FrameBuffer and call CreateLocalStream. When that returns null, the state becomes Failed with a fixed error text. By then nothing is left to fall back on: the old stream is gone, the peers have had it removed, and mConfig already holds the config that failed. The comment at the top of Configure even notes that CreatePeer reads that stored config when configuration fails.

The weakness is the order of operations. Destroying the working stream before the new one exists makes any reconfiguration all or nothing. Applications may reconfigure during a call, for example to change resolution or switch to another named video device. For them, a single unsatisfiable setting cuts the media for everyone. A second gap sits around the same code. CreateLocalStream goes into the native factory, and if anything there throws, Configure exits with mConfigurationState still InProgress and the old stream already disposed. GetConfigurationState would then report a configuration that never finishes.

My first idea is simply to create the new stream before touching the old one. That is the cheapest way to keep media running. It is not enough on its own, though. A capture device can often only be opened once, so creating a second stream while the first one still holds the camera may fail even when the new config would work fine on a free device. So I use three steps. First I try with the old stream still running. If that fails and there was an old stream, I release it and try once more. If that also fails, I recreate a stream from the previous config so the peers get media back. Only if the restore fails too do we end with nothing, which is today's outcome.

Another option the code suggests is to keep the old stream only and never dispose it on failure. That does not work, because the retry step has to release it to free the devices. Once it is released, the only way back is to recreate it from the saved config. That is why I keep previousConfig in a local before anything changes.

To keep Configure readable I move the stream handling into three small private helpers. The first turns a CreateLocalStream call into a stream or an error string, catching exceptions so the state can always reach Failed. It keeps the existing error sentence as a constant and appends the exception message when there is one. The second releases the current stream: it calls OnLocalStreamRemoval, detaches OnFrame, disposes the stream and clears the field. The third installs a stream: it releases the old one, stores the matching config, creates a fresh FrameBuffer for that config's Format, registers LocalStream_OnFrame and calls OnLocalStreamAdded.

I route all of this through the existing protected virtual hooks OnLocalStreamAdded and OnLocalStreamRemoval instead of writing a new per-peer swap loop. A subclass that overrides them still sees every stream change.

Detaching OnFrame during release is new for the reconfiguration path. Today only DisposeLocalStream does it. It matters now because the new buffer may be installed while the old native stream is still being torn down. Frames from the old stream must not land in a buffer built for a different format.

The meaning of mConfig changes slightly, and I fix the field comment to match. After a successful Configure it is the new config, as before. After a failed reconfiguration where the previous stream was restored, it stays the previous config, because that is what the running stream was built from and what CreatePeer should use for new peers. When nothing is running after a failure, the failed config is stored, as it is today. In that case the frame buffer is also replaced by one in the new format, again as today. That keeps first-time failures exactly as they behave now.

The audio-and-video-off case keeps its current behaviour. The old stream is released from all peers and disposed, mConfig becomes the new config, the frame buffer is left alone, and the state ends Successful. I handle it with an early return so the three-step creation logic only runs when a stream is actually wanted.

Here is a concrete case. Peer A is connected, and an earlier Configure with Video true and no size limits succeeded. The app now calls Configure with MinWidth 4000, which no device meets. Today, A has the stream removed, the stream is disposed, CreateLocalStream returns null, the state is Failed, mConfig holds the MinWidth 4000 config, and A receives no media. Under the new lines, the first attempt returns null while the old stream still runs. The old stream is released and the retry returns null. The previous config is recreated and installed on A. The state is Failed, GetConfigurationError returns the usual sentence followed by " The previous local stream is still active.", and mConfig is the earlier config again.

A second case is the very first Configure with Audio true on a machine without a microphone. There is no previous stream, so there is no retry and no restore. mConfig becomes the new config, a new FrameBuffer is created, the state is Failed and the error text is exactly the existing sentence with no suffix. Callers that compare against today's message in this case see no difference. The suffix " The previous local stream could not be restored." appears only when a previous stream existed and recreating it failed as well.

The error text is currently the only signal that media survived a failure, so I add a small public query that reports whether a local stream is active. A caller can branch on that instead of parsing the message. ResetConfiguration stays as it is, and its comment, that the local stream and config remain, is still true.

Some edge cases need attention. The restore replaces the old stream with a new native stream, so a volume set earlier through SetVolume with ConnectionId.INVALID is not carried over. That matches what any reconfiguration does today. previousConfig is checked for null before restoring, even though a stream normally only exists after a Configure that stored its config. The CreateLocalStream comment is updated to say it may also throw, and that Configure treats both outcomes as a failure.

Tests should cover these points. A successful reconfiguration leaves exactly one stream attached to existing peers. A reconfiguration that cannot be satisfied reports Failed but still has an active local stream and the previous config's format. A first-time failure keeps today's error text unchanged. A subclass whose CreateLocalStream throws ends in Failed rather than InProgress, with the exception message in the error. Configuring with neither audio nor video still removes the stream and reports Successful.

@@ -26,7 +26,8 @@
         protected FrameBuffer mLocalFrameBuffer;
 
         /// <summary>
-        /// The internal configuration based on the given config.
+        /// The configuration that belongs to the active local stream. After a failed
+        /// configuration that could not restore a previous stream it holds the failed config.
         /// </summary>
         protected MediaConfig mConfig;
 
@@ -38,6 +39,11 @@
 
         protected string mConfigurationError;
 
+        /// <summary>
+        /// Error text used when no local stream could be created.
+        /// </summary>
+        private const string kStreamCreationError = "Failed to create a local media stream. No audio or video device found that satisfies the given configuration.";
+
         public NativeMediaNetwork(SignalingConfig signalingConfig,
             IceServer[] urls, NativeWebRtcNetworkFactory factory) : base(signalingConfig, urls, factory)
         {
@@ -50,57 +56,81 @@
         public virtual void Configure(MediaConfig config)
         {
             SLog.L("NativeMediaCall.Configure");
-            // The config is stored before any checks, and CreatePeer reads it even when
-            // configuration fails.
-            this.mConfig = config;
             this.mConfigurationState = MediaConfigurationState.InProgress;
 
-            // remove old configuration if there is any
-            if (mLocalStream != null)
-            {
-                // The stream is removed from every peer before it is disposed, so no connection
-                // keeps a disposed stream.
-                OnLocalStreamRemoval();
-                mLocalStream.Dispose();
-                mLocalStream = null;
-            }
-
             // With neither audio nor video requested, no stream is created and the state still
-            // ends Successful.
-            bool failed = false;
-            // create a local stream if audio or video are on
-            if (config.Audio || config.Video)
-            {
-                // A new buffer on every configuration, so an unread local frame from before is
-                // lost.
-                mLocalFrameBuffer = new FrameBuffer(mConfig.Format);
-                mLocalStream = CreateLocalStream(mConfig);
-                if (mLocalStream != null)
-                {
-                    SLog.L("CreateLocalStream");
-
-                    // register frame callback for processing
-                    mLocalStream.OnFrame = new Action<RTCVideoFrame>(LocalStream_OnFrame);
-                    // Attaches the stream to peers that already exist. Peers created later receive
-                    // it in CreatePeer.
-                    OnLocalStreamAdded();
-                }
-                else
-                {
-                    failed = true;
-                }
-            }
-
-            if (failed)
-            {
+            // ends Successful. The old stream is removed from every peer before it is disposed.
+            if (!(config.Audio || config.Video))
+            {
+                ReleaseLocalStream();
+                this.mConfig = config;
+                SLog.L("MediaConfigurationState.Successful");
+                mConfigurationState = MediaConfigurationState.Successful;
+                return;
+            }
+
+            MediaConfig previousConfig = mConfig;
+            bool hadPreviousStream = mLocalStream != null;
+            bool restoredPrevious = false;
+            string error;
+
+            // The new stream is created while the previous one keeps running, so a failure does
+            // not interrupt the media that is already sent to the peers.
+            RTCMediaStream stream = TryCreateLocalStream(config, out error);
+            if (stream == null && hadPreviousStream)
+            {
+                // The devices might still be held by the previous stream. It is released and the
+                // creation is tried once more.
+                SLog.LW("Releasing the previous local stream and retrying");
+                ReleaseLocalStream();
+                stream = TryCreateLocalStream(config, out error);
+
+                if (stream == null && previousConfig != null)
+                {
+                    // The new config can't be satisfied. The previous stream is recreated so the
+                    // peers keep receiving media.
+                    SLog.LW("Restoring the previous local stream");
+                    string restoreError;
+                    RTCMediaStream restored = TryCreateLocalStream(previousConfig, out restoreError);
+                    if (restored != null)
+                    {
+                        InstallLocalStream(restored, previousConfig);
+                        restoredPrevious = true;
+                    }
+                    else
+                    {
+                        SLog.LW("Restoring the previous local stream failed: " + restoreError);
+                    }
+                }
+            }
+
+            if (stream != null)
+            {
+                // Replaces the previous stream on every peer that already exists. Peers created
+                // later receive it in CreatePeer.
+                InstallLocalStream(stream, config);
+                SLog.L("MediaConfigurationState.Successful");
+                mConfigurationState = MediaConfigurationState.Successful;
+            }
+            else
+            {
+                if (restoredPrevious == false)
+                {
+                    // No stream is running. The failed config is stored, and CreatePeer reads it.
+                    this.mConfig = config;
+                    mLocalFrameBuffer = new FrameBuffer(config.Format);
+                }
                 SLog.L("MediaConfigurationState.Failed");
                 mConfigurationState = MediaConfigurationState.Failed;
-                mConfigurationError = "Failed to create a local media stream. No audio or video device found that satisfies the given configuration.";
-            }
-            else
-            {
-                SLog.L("MediaConfigurationState.Successful");
-                mConfigurationState = MediaConfigurationState.Successful;
+                if (restoredPrevious)
+                {
+                    error += " The previous local stream is still active.";
+                }
+                else if (hadPreviousStream)
+                {
+                    error += " The previous local stream could not be restored.";
+                }
+                mConfigurationError = error;
             }
         }
 
@@ -142,7 +172,8 @@
 
             
             SLog.L("Calling CreateMediaStream");
-            // Can return null, which Configure treats as a failure.
+            // Can return null or throw. Configure treats both as a failure and keeps or restores
+            // the previous stream where possible.
             RTCMediaStream stream = Factory.NativeFactory.CreateMediaStream(ConfigToConstraints(config), audioOptions);
 
             if (stream == null)
@@ -157,6 +188,65 @@
         {
             if (mLocalFrameBuffer != null)
                 mLocalFrameBuffer.OnFrame(frame);
+        }
+
+        /// <summary>
+        /// Calls CreateLocalStream and turns a null result or an exception into an error text.
+        /// </summary>
+        private RTCMediaStream TryCreateLocalStream(MediaConfig config, out string error)
+        {
+            error = null;
+            RTCMediaStream stream = null;
+            try
+            {
+                stream = CreateLocalStream(config);
+            }
+            catch (Exception e)
+            {
+                SLog.LW("CreateLocalStream failed with an exception: " + e.Message);
+                error = kStreamCreationError + " " + e.Message;
+                return null;
+            }
+            if (stream == null)
+            {
+                error = kStreamCreationError;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Makes the given stream the local stream. The previous one is released, a new frame
+        /// buffer is created and the stream is attached to all existing peers.
+        /// </summary>
+        private void InstallLocalStream(RTCMediaStream stream, MediaConfig config)
+        {
+            ReleaseLocalStream();
+            this.mConfig = config;
+            // A new buffer for every installed stream, so an unread local frame from before is
+            // lost.
+            mLocalFrameBuffer = new FrameBuffer(config.Format);
+            mLocalStream = stream;
+            SLog.L("CreateLocalStream");
+
+            // register frame callback for processing
+            mLocalStream.OnFrame = new Action<RTCVideoFrame>(LocalStream_OnFrame);
+            OnLocalStreamAdded();
+        }
+
+        /// <summary>
+        /// Removes the local stream from every peer before it is disposed, so no connection
+        /// keeps a disposed stream.
+        /// </summary>
+        private void ReleaseLocalStream()
+        {
+            if (mLocalStream != null)
+            {
+                OnLocalStreamRemoval();
+                // Detached first so frames of the old stream don't reach the next buffer.
+                mLocalStream.OnFrame = null;
+                mLocalStream.Dispose();
+                mLocalStream = null;
+            }
         }
 
         public MediaPeer GetConnectedPeer(ConnectionId id)
@@ -203,6 +293,15 @@
         public string GetConfigurationError()
         {
             return mConfigurationError;
+        }
+
+        /// <summary>
+        /// True while a local stream is sent to the peers. After a failed configuration this
+        /// tells whether the previous stream was restored.
+        /// </summary>
+        public bool HasLocalStream()
+        {
+            return mLocalStream != null;
         }
         /// <summary>
         /// Clears only the state and error. The local stream and config stay as they are.
